DataLabel is harder to read than its small job warrants. It spells out an empty constructor, keeps the rotation state in a separate section away from the other fields, writes that one property in a different type notation, indentation and accessor layout from its neighbours, and packs the value check in validation into a single very long statement. Tidy the class so every member follows one plain style and all of its state can be seen in one place. Nothing may change for callers: same public members, starting values, range checks and validation results.

DataLabel holds five pieces of state: visibility, position, style, value and rotation. Four of them are declared together under the Fields region. The fifth, _rotation, is declared much further down, inside a Chart2010 region nested within the properties. Anyone who reads the Fields region to learn what a label stores gets an incomplete answer, and nothing there hints that more state follows.

The comment over the fields has a related problem. It is an XML summary, so it attaches to _visible alone, yet it describes the starting state of the whole label: hidden, default Position, empty Value expression. It also says nothing about rotation. I want it as an ordinary comment over the group, mentioning that Rotation starts unset, which is what a nullable integer field with no initialiser gives.

The explicit constructor has no parameters and an empty body, and the class is sealed rather than abstract. The language supplies exactly the same public parameterless constructor when none is declared, so the region, its summary and its empty braces carry no information. DataPoint creates its label with new DataLabel(), and that expression keeps compiling and running the same field initialisers. Creation through reflection also still finds a public constructor without parameters.

The accessors are the next source of noise. Visible, Style, Value and Position qualify their fields with this, while Rotation does not. The leading underscore already marks a field, and the setter parameter is called value, so no name can clash. I settle on the unqualified form everywhere because it is the shorter of the two styles already present. Each getter still returns its own field and each setter still stores what it is given.

Rotation itself needs more than that. It is indented with spaces where the members around it use tabs, it spells its type as System.Nullable<int>, and its getter is laid out differently. Writing int? is purely notation: it denotes the same type, so the signature other code binds to is identical. Moving the field up to join the others leaves the property free to sit directly after Position as an ordinary member.

The Chart2010 label is the one thing in that nested region that I do not want to lose, because it records which group of members Rotation belongs to. A region around a single property is a heavy way to say so, and a one-line remark in the property documentation keeps the information where a reader of the property will find it.

Auto-implemented properties look tempting for Visible, Style and Value, since those accessors do nothing but read and store. I decide against them. They would replace the named fields with generated ones, and if labels are ever serialised by field name, stored data would stop matching. Style and Value would also need their non-null starting values assigned in a property initialiser or in a constructor, and the latter brings back the very thing I am dropping. Keeping _visible, _position, _style, _value and _rotation under the same names and types avoids that risk entirely.

A shared helper for the two checked setters does not pay off either. Position calls ValidateEnum with a type and Rotation calls ValidateInteger with two bounds, so the only common shape is a check followed by an assignment. Hiding that behind a helper would make two clear setters harder to follow. What matters is the order, check first and store second, so that a check that throws leaves the old value in place. Both setters keep it.

In Validate, the statement for the value expression builds its message arguments inline and runs well past a comfortable width, and it refers to the same property once as this.Value and once as plain Value. Giving the argument array a local name separates what the message says from what is being checked. The array contents stay "DataLabel", "Value" and the expression, in that order, and the resource key is the same. The style check remains guarded by its null test and still runs second, so entries arrive in the same order, which matters because DataPoint appends them to its own list.

The existing comment there warns that Value must not be null when validation runs, and it stays true. With a null Value, the present code fails while evaluating the arguments, before AddValidateEntry is entered. With the local array it fails one statement earlier, still on Value.Expression and still before AddValidateEntry is entered, so the same exception reaches the caller. I deliberately do not soften this, since that would be a change in behaviour. I also leave the ArrayList alone, because AddValidateEntry receives it and probably declares a parameter type that a generic list might not satisfy.

Concrete values show the equivalence. Setting Rotation to 45 passes 45, -90 and 90 to ValidateInteger and then stores 45, both today and afterwards. Setting it to null passes null through to the same check and then stores null. Setting it to 120 hands the checker a value outside the range, which it presumably rejects by throwing; in either form the assignment comes after the call, so a label previously at 45 would still read 45. A freshly created label reads false for Visible and null for Rotation in both cases.

Tests should pin the contract rather than the layout. I would check the starting values of a new label, that Rotation accepts -90, 90 and null, that a rejected Rotation or Position leaves the previous value readable, and that Validate gives the value entries before the style entries and copes with a null Style. These should hold equally before and after the tidy-up, which is the point of it.

@@ -15,23 +15,14 @@
     public sealed class DataLabel : IValidateable
 	{
 		#region Fields
-		/// <summary>
-		/// A new label starts hidden, at the default Position, with an empty Value expression.
-		/// </summary>
+		// A new label starts hidden, at the default Position, with an empty Value expression
+		// and an unset Rotation.
 		private bool _visible;
 		private Position _position;
 		private Style _style = new Style();
 		private ExpressionInfo _value = ExpressionInfo.EmptyString;
+		private int? _rotation;
 		#endregion Fields
-
-		#region Constructor
-		/// <summary>
-		/// Constructs a DataLabel object.
-		/// </summary>
-		public DataLabel() 
-		{
-		}
-		#endregion Constructor
 
 		#region Properties
 		/// <summary>
@@ -39,8 +30,8 @@
 		/// </summary>
 		public bool Visible
 		{
-			get {return this._visible;}
-			set {this._visible = value;}
+			get {return _visible;}
+			set {_visible = value;}
 		}
 
 		/// <summary>
@@ -48,8 +39,8 @@
 		/// </summary>
 		public Style Style
 		{
-			get {return this._style;}  
-			set {this._style = value;}
+			get {return _style;}
+			set {_style = value;}
 		}
 
 		/// <summary>
@@ -57,8 +48,8 @@
 		/// </summary>
 		public ExpressionInfo Value
 		{
-			get {return this._value;}
-			set {this._value = value;}
+			get {return _value;}
+			set {_value = value;}
 		}
 
 		/// <summary>
@@ -66,33 +57,30 @@
 		/// </summary>
 		public Position Position
 		{
-			get {return this._position;}
+			get {return _position;}
 			set 
 			{
 				// An undefined Position value throws, and the stored position stays unchanged.
 				Validator2.ValidateEnum(value, typeof(Position));
-				this._position = value;
+				_position = value;
 			}
 		}
-        #region Chart2010
 
-        private System.Nullable<int> _rotation;
-
-        /// <summary>
-        /// Specifies the rotation angle for label text.
-        /// </summary>
-        public System.Nullable<int> Rotation
-        {
-            get { return _rotation; }
-            set
-            {
-                // Rotation is limited to -90 through 90 degrees. Null is passed to the check as
-                // is, so an unset rotation can be represented.
-                Validator2.ValidateInteger(value, -90, 90);
-                _rotation = value;
-            }
-        }
-        #endregion Chart2010
+		/// <summary>
+		/// Specifies the rotation angle for label text.
+		/// </summary>
+		/// <remarks>Part of the Chart2010 members.</remarks>
+		public int? Rotation
+		{
+			get {return _rotation;}
+			set
+			{
+				// Rotation is limited to -90 through 90 degrees. Null is passed to the check as
+				// is, so an unset rotation can be represented.
+				Validator2.ValidateInteger(value, -90, 90);
+				_rotation = value;
+			}
+		}
 		#endregion Properties
 
 		#region IValidateable Members
@@ -111,8 +99,10 @@
 			ArrayList validationEntries = new ArrayList();
 			// This reads Value.Expression, so Value must not be null when Validate runs, even
 			// though its setter accepts null.
-			ExpressionValidator.AddValidateEntry(this.Value, validationEntries, context, "InvalidUnnamedElementExpression", new object[] { "DataLabel", "Value", Value.Expression }, this);
-			if (this.Style != null) validationEntries.AddRange(this.Style.Validate(context));
+			object[] messageArgs = new object[] { "DataLabel", "Value", Value.Expression };
+			ExpressionValidator.AddValidateEntry(Value, validationEntries, context, "InvalidUnnamedElementExpression", messageArgs, this);
+			if (Style != null)
+				validationEntries.AddRange(Style.Validate(context));
 
 			return (ValidationEntry[])validationEntries.ToArray(typeof(ValidationEntry));
 		}
